A bubble that is set up wrongly, or switched off in the middle of a pop, fails in ways that are hard to trace. If a reference the pop needs is not set, nothing complains until the pop coroutine throws a bare NullReferenceException somewhere along the way. Depending on where it throws, the action button can stay disabled, or the bubble can stay hidden and untouchable for good. The same stuck state follows when the bubble is deactivated or destroyed partway through a pop. Missing setup should be reported clearly and refused up front. An interrupted pop should give the button back and leave the bubble poppable again.

Each pop runs as one coroutine. It starts by pushing the bubble onto the input stack as the action button handler, unless a balloon ride is on. It then yields a frame and turns off the trigger area. After that it drives three animators and two audio sources, disables the sphere collider, and finally restores everything. The collider, the area trigger and the pop source can be filled by GetComponent in Start. The input stack comes from GlobalInterfaces. The three animators and the talk source have no fallback at all. Nothing checks any of them, so a missing reference shows up only as a NullReferenceException at whatever line first touches it.

Where that exception lands decides how bad things get. Take a bubble with no ActionAreaTrigger on it. A tap calls Pop, canPop is true, and the coroutine pushes the handler and yields. On the next frame it throws at the line that sets TriggerActive to false. The handler is never removed. HandleActionButton keeps setting buttonInput.Enabled to false and returning true, so the player's action button stays dead for the rest of the scene. A missing bubbleAnimator fails the same way three statements later. A missing sphereCollider fails much later, at textHideTime (1.75 s by default). The button is free by then, but canPop is already false and the trigger area is already off, so the bubble never pops again. Each case gives only a stack trace with no hint of which field is unset. If Pop runs before Start, inputStack is still null and the exception reaches whoever called Tap or ReceiveTrigger.

I want a missing reference caught before the pop touches any shared state, with a message that names the field. I will add a helper that returns the name of the first needed reference that is null, or null when all are set. It covers the three animators, both audio sources, the sphere collider, the action area trigger and the input stack. Start calls it after its GetComponent fallbacks and logs an error naming the bubble and the field. This reports the setup problem as soon as the scene loads, not on the first tap. Pop calls it again before starting the coroutine, because the fields are public and Pop may run before Start. If something is missing, Pop logs an error and returns without pushing anything, so the button and canPop stay as they are.

I thought about checking each reference inline in the coroutine. That would scatter checks over a dozen places. It would also still fail after StartHandling, which is the exact failure I want to avoid. One check in Pop, before any side effect, is the point where refusing costs nothing. Logging each refused pop is acceptable: taps and trigger entries are discrete events, not per-frame calls. The log passes this as the context object, so the editor can highlight the bubble.

The second weakness is interruption. A coroutine stops when its GameObject is deactivated or destroyed. If that happens between StartHandling and StopHandling, the handler is left on the stack. If it happens later, canPop stays false, the collider and the trigger area stay off, and the sprites stay in whatever state they were in. Disabling only the component does not stop the coroutine at all, so that case currently keeps going while disabled.

For that I need to know from outside the coroutine whether a pop is running and whether it still holds the button. Today the claim is a local, claimedButton. Pop does not stop a second call in the same frame, because canPop only turns false after the first yield. So two coroutines can overlap and each push the handler. A single bool for holding the button would then release once and leave one push behind, which is worse than today. I will count instead. A running-pops counter goes up at the start of the coroutine and down at its very end. A button-claims counter goes up beside StartHandling. The local claimedButton stays, so each coroutine releases only if it claimed. The release goes through a small method that decrements the claim count and calls StopHandling, so overlapping pops still pair up as they do now.

OnDisable does nothing when no pop is running. When one is, it stops all coroutines, which covers both component disabling and object deactivation. It sets the running count to zero, releases every outstanding claim, and marks the bubble for a reset. OnDisable is also called before destruction, so a bubble destroyed mid-pop gives the button back too. StopAllCoroutines is safe here because PopCoroutine is the only coroutine this class starts.

I put the visual reset in OnEnable, not OnDisable. Toggling the animator children while the parent is itself being deactivated is fragile. It is also pointless, since they will not be seen until the bubble is enabled again. On re-enable, when the mark is set, I hide the burst sprite and the text, show the bubble model, re-enable the sphere collider, set TriggerActive back to true and set canPop to true. That matches the state at the end of a normal pop. The references are safe to use there, because a pop can only have started after the missing-reference check passed. OnEnable also runs once before Start, but the mark is false then, so that first call only subscribes to the balloon events as before.

Edge cases. A pop cut short in its first frame has not yet cleared canPop or TriggerActive, and restoring them to true is harmless. A pop during a balloon ride never claimed the button, so the release loop has nothing to do. A pop that finished normally has already brought the running count back to zero, so a later disable does nothing.

Nothing changes for a correctly configured bubble. The coroutine's timings, the order of animator triggers and sounds, HandleActionButton and UpdateActionButtonIcon all stay as they are. A same-frame double pop still starts two coroutines and still pushes and pops the handler twice. In the existing interaction test, every reference is either assigned or found by GetComponent on the same object before Start runs, so the check passes and the popSource, talkSource, visibility and collider assertions see the same sequence.

A test should pin down three behaviours. First, a bubble without an ActionAreaTrigger that is tapped logs an error naming it and leaves the action button usable, so HandleActionButton is never reached. Second, a bubble deactivated at about 0.1 s into a pop, while the handler is pushed, releases the handler at once, and after reactivation shows the bubble model with the collider on and can pop again. Third, disabling just the component mid-pop leaves the collider untouched until the bubble is enabled again.

Compare the two main cases under the new code. The tapped bubble with no trigger component now gets one clear error in Start and another on the tap, and the input stack is never touched. Before, the same tap produced an exception on the following frame and a permanently disabled action button. The interrupted pop now ends with the button handed back and a fresh, poppable bubble on re-enable, where before it left the bubble dead and possibly the button with it.

@@ -31,12 +31,20 @@
 	bool onBalloon = false;
 
 	bool canPop = true;
+	// Pops that have started and not yet finished; OnDisable uses this to undo an interrupted one.
+	int popsRunning = 0;
+	// Times this bubble is on the input stack as the action button handler.
+	int buttonClaims = 0;
+	// Set when a pop was cut short, so OnEnable puts the bubble back in its poppable state.
+	bool resetOnEnable = false;
 
 	IEnumerator PopCoroutine() {
+		popsRunning++;
 		// Remembered so the handler is only removed if it was added.
 		bool claimedButton = !onBalloon;
 		if ( claimedButton ) {
 			inputStack.StartHandling((IActionButtonHandler)this);
+			buttonClaims++;
 		}
 
 		yield return null;
@@ -52,7 +60,7 @@
 		bubbleAnimator.SetTrigger("Pop");
 		yield return new WaitForSeconds(popSpriteDelay);
 		if ( claimedButton ) {
-			inputStack.StopHandling((IActionButtonHandler)this);
+			ReleaseActionButton();
 		}
 		bubbleAnimator.gameObject.SetActive(false);
 		spriteAnimator.gameObject.SetActive(true);
@@ -99,12 +107,59 @@
 		actionAreaTrigger.TriggerActive = true;
 
 		canPop = true;
+		popsRunning--;
+	}
+
+	void ReleaseActionButton() {
+		if ( buttonClaims > 0 ) {
+			buttonClaims--;
+			inputStack.StopHandling((IActionButtonHandler)this);
+		}
+	}
+
+	// Names the first reference a pop needs that is not set, or returns null if all are set.
+	string FindMissingReference() {
+		if ( bubbleAnimator == null ) {
+			return "bubbleAnimator";
+		}
+		if ( textAnimator == null ) {
+			return "textAnimator";
+		}
+		if ( spriteAnimator == null ) {
+			return "spriteAnimator";
+		}
+		if ( popSource == null ) {
+			return "popSource";
+		}
+		if ( talkSource == null ) {
+			return "talkSource";
+		}
+		if ( sphereCollider == null ) {
+			return "sphereCollider";
+		}
+		if ( actionAreaTrigger == null ) {
+			return "the ActionAreaTrigger";
+		}
+		if ( inputStack == null ) {
+			return "the input stack";
+		}
+		return null;
 	}
 
 	public void Pop() {
-		if ( canPop ) {
-			StartCoroutine(PopCoroutine());		
-		}
+		if ( !canPop ) {
+			return;
+		}
+
+		// Refuse before anything is claimed: failing partway through a pop would leave the
+		// action button disabled or the bubble hidden for good.
+		string missing = FindMissingReference();
+		if ( missing != null ) {
+			Debug.LogError(string.Format("TranslateBubble '{0}' cannot pop: {1} is not set.", name, missing), this);
+			return;
+		}
+
+		StartCoroutine(PopCoroutine());
 	}
 
 	void Start() {
@@ -121,11 +176,41 @@
 		}
 		
 		inputStack = GlobalInterfaces.Instance.InputStack;
+
+		string missing = FindMissingReference();
+		if ( missing != null ) {
+			Debug.LogError(string.Format("TranslateBubble '{0}' has no {1} and will not pop.", name, missing), this);
+		}
 	}
 
 	void OnEnable() {
 		CustomEvents.BalloonRideBegin += CustomEvents_BalloonRideBegin;
 		CustomEvents.BalloonRideEnd += CustomEvents_BalloonRideEnd;
+
+		if ( resetOnEnable ) {
+			resetOnEnable = false;
+			spriteAnimator.gameObject.SetActive(false);
+			textAnimator.gameObject.SetActive(false);
+			bubbleAnimator.gameObject.SetActive(true);
+			sphereCollider.enabled = true;
+			actionAreaTrigger.TriggerActive = true;
+			canPop = true;
+		}
+	}
+
+	void OnDisable() {
+		if ( popsRunning == 0 ) {
+			return;
+		}
+
+		// A pop cut short here would keep the action button disabled and the bubble unpoppable
+		// for good. Give the button back now and restore the bubble once it is enabled again.
+		StopAllCoroutines();
+		popsRunning = 0;
+		while ( buttonClaims > 0 ) {
+			ReleaseActionButton();
+		}
+		resetOnEnable = true;
 	}
 
 	void CustomEvents_BalloonRideBegin(IBalloonRideContext details) {
